The model switches are only tested all together. The restore test flips the whole switch array at once, so it cannot tell whether a switch reaches only its own model. A cross-wired switch, or one that also touches its neighbours, would still pass. Three more cases are not tested at all: valuables spawned while a switch is already off, a second live copy of the same valuable, and the Effects switch leaving the models in place. Most single-model tests also never turn their own switch off and back on. These cases should be covered without loosening any existing check.

Today the only test that touches all the per-model switches is SwitchingOffRestoresTheGamesLookLiveAndOnReappliesWhileCollidersStayTheGames. It calls Set(game, false, Switches(Plugin.Instance)), which sets every entry before two frames run. Its checks cover the mesh, the material and the property block of every model, the clown's nose, the chest aura and ambient, and the cashout audio preset. Then it sets them all back on. Because all nine entries change together, the test would pass if ArcticLaptopModel actually governed the computer, or if turning ManorClownModel off also dropped the painting's block. The doc comment on Switches says the array is in the same order as Models, but nothing relies on that order entry by entry.

The other gaps follow the same pattern. Every test spawns with all switches on and switches afterwards, so the path where a valuable appears while its switch is already off is never tested. No test has two live copies of one prefab, so a plug-in that only tracks the latest spawn of each kind would go unnoticed. The Effects switch is tested for what it turns off: the chest ambient stops and the cashout falls back to "PhysAudio - Plastic Big". Nothing checks that it leaves the models themselves alone. The single-model tests for the laptop and computer, hammer, box, clown and painting only check the "on" look. Only the phone test turns its own switch off and back on.

I want two small helpers beside the existing Part, MeshName and Finish ones, so the new cases say the same thing the same way. GamesLook takes a spawned object and an index into Models. It asserts exactly what the restore test's off loop already asserts: Assert.Same on the prefab's sharedMesh and material, and no property block, with the prefab name as the message. WearsModel is the on-check from that test's final loop, as a predicate: the mesh name starts with "VBR", or the renderer has a property block. Sharing these keeps the new cases exactly as strict as the existing ones. The existing test itself stays as it is.

The models also carry extras outside their swapped part, so a third helper, Extras, covers those by prefab constant. For the clown, body and nose forceRenderingOff must equal the on flag; the clown test already asserts both are true when on. For the cashout, the audio preset is "PhysAudio - Metal Hollow Big" when on and "PhysAudio - Plastic Big" when off. For the chest, the aura and the ambient object must both be active exactly when on. Here I use a null-conditional with a false default, because a chest spawned while its switch is off may never build those children. Treating a missing aura as "not active" is the honest reading of "the switch is off". The restore test keeps its own stricter Find, which must not return null.

I could refactor the existing restore test to use these helpers. But its chest check demands the children exist, and Extras tolerates their absence. Rewriting it would loosen it, so I leave it untouched and use the helpers only in new or extended checks.

The core new case is a theory over indices 0 to 8. Each run spawns all nine models and sets only Switches(Plugin.Instance)[index] off. It then asserts GamesLook and Extras(false) for that index, and WearsModel and Extras(true) for every other one. Turning the entry back on must bring every model back to WearsModel and full extras. Index 7, the clown, then expects body and nose shown, while the cashout at index 0 still reports "PhysAudio - Metal Hollow Big". Index 0 expects "PhysAudio - Plastic Big" on the cashout, while the clown's nose stays hidden. Under the present tests neither split is checked. Only the all-off state is, where every model is expected to be restored at once.

I chose a theory over a loop inside one fact because each index gets a fresh Game. A stale state left by one switch cannot mask or cause a failure in the next. A failing case also names the index directly.

The second new case sets every switch off, then spawns all models. Each must show GamesLook and Extras(false) from the start. After everything is switched on, each must wear its model, and the chest's ambient source must be playing. That last point matters because the chest test shows the ambient only starts in the main state with Effects on. Here both hold, so the ambient built late must start like one built at spawn.

The third case spawns two copies of every prefab, hammer included through the same Spawn helper. Both copies must wear the model, both must be restored when the switches go off, and both must come back when they go on. I deliberately do not assert that the copies share one mesh object. Fitted meshes may reasonably be per-instance, and that is not a rule this file has established.

The fourth case turns only Effects off. Every model must still satisfy WearsModel, the chest must still wear "VBR Fortnite Chest Finish", the ambient must be silent, and the cashout must use the plastic preset. Then all model switches go off and on while Effects stays off. The models come back, but the cashout stays on plastic and the ambient stays silent. Reapplying a model must not re-enable effects that were switched off separately.

The existing single-model tests gain a switch round-trip each, using the helpers. The laptop and computer theory finds its index with Array.FindIndex over Models. After its switch goes off, it asserts GamesLook. After the switch comes back on, it asserts the mesh name and the slot texture again. The hammer test asserts GamesLook at index 5 when off, which proves the property block is cleared and the Sledgehammer material is the prefab's own object. When on, it expects "VBR Sledge Hammer base.png" back in _BaseTexture. The box test checks GamesLook at index 6 and then "VBR Minecraft Grass Block" again.

In the clown test, the switch is turned off only after the trap has settled to grey. GamesLook then proves no glow block lingers on the head, and Extras(false) shows the body and nose. Switched on again, the head is "VBR Balatro Joker Head" and both parts are hidden once more. The painting test checks that the block disappears when off. When on, "VBR Manor Painting" must be back in _MainTex while the shared material still shows "Painting_V_Furman".

There are a few edge cases. The phone is not rung in any new case, so its material is the shared one and Assert.Same applies. Ringing makes an instance copy, which the phone test already handles by name. The cashout is never held in these cases, so it has no property block and GamesLook's block check is meaningful for it. Using the prefab constants in a switch statement works because they are const strings.

Finally, the header comment and the Switches doc comment need updating. The header should list the new rules. The Switches comment now has to say that index i of the array switches Models[i] alone, since the new theory relies on exactly that.

@@ -1,4 +1,5 @@
-// Valuable and item models; the rules they rest on: model file checks, fitting to bounds, restore on off.
+// Valuable and item models; the rules they rest on: model file checks, fitting to bounds, restore on off, each switch for its own
+// model alone, spawning while off, every live copy, and Effects leaving the models on.
 using System;
 using System.IO;
 using System.Linq;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// One switch per model, in the same order as Models, so toggling this whole array turns every
-    /// model off or on.
+    /// model off or on, and entry i alone switches Models[i] and nothing else.
     /// </summary>
     static ConfigEntry<bool>[] Switches(Plugin p) => new[] { p.CashoutCoolerModel, p.FortniteChestModel, p.ArcticLaptopModel,
         p.ArcticComputerModel, p.ArcticPhoneModel, p.SledgeHammerModel, p.WizardCauldronBoxModel, p.ManorClownModel, p.ManorPaintingArt };
@@ -59,6 +60,42 @@
     /// two-frame step.
     /// </summary>
     static void Set(Game game, bool value, params ConfigEntry<bool>[] entries) { foreach (var entry in entries) entry.Value = value; game.Frames(2); }
+
+    /// <summary>
+    /// The game's own look for Models[i]: the prefab's mesh and material objects themselves, not
+    /// equal copies, and no property block.
+    /// </summary>
+    static void GamesLook(GameObject spawned, int i)
+    {
+        var (prefab, part) = (GameWorld.ValuablePrefab(Models[i].Prefab), Models[i].Part);
+        Assert.Same(Part<MeshFilter>(prefab, part).sharedMesh, Part<MeshFilter>(spawned, part).sharedMesh);
+        Assert.Same(Finish(prefab, part), Finish(spawned, part));
+        Assert.False(Part<MeshRenderer>(spawned, part).HasPropertyBlock(), Models[i].Prefab);
+    }
+    /// <summary>
+    /// Models[i] is worn when its swapped part has a VBR mesh or carries a property block (the
+    /// painting's photo lives only in the block).
+    /// </summary>
+    static bool WearsModel(GameObject spawned, int i) => MeshName(spawned, Models[i].Part).StartsWith("VBR") || Part<MeshRenderer>(spawned, Models[i].Part).HasPropertyBlock();
+    /// <summary>
+    /// What a model brings beyond its swapped part: the clown's hidden body and nose, the chest's
+    /// aura and ambient (a chest spawned while off may never build them, which counts as inactive)
+    /// and the cashout's metal audio.
+    /// </summary>
+    static void Extras(GameObject spawned, int i, bool on)
+    {
+        switch (Models[i].Prefab)
+        {
+            case Clown:
+                Assert.Equal(on, Part<MeshRenderer>(spawned, "Object/Mesh/Body").forceRenderingOff);
+                Assert.Equal(on, Part<MeshRenderer>(spawned, "Object/Mesh/Nose").forceRenderingOff); break;
+            case Chest:
+                Assert.Equal(on, spawned.transform.Find("VBR Fortnite Chest Aura")?.gameObject.activeSelf ?? false);
+                Assert.Equal(on, spawned.transform.Find("VBR Fortnite Chest Ambient")?.gameObject.activeSelf ?? false); break;
+            case Wide:
+                Assert.Equal(on ? "PhysAudio - Metal Hollow Big" : "PhysAudio - Plastic Big", spawned.GetComponent<ValuableObject>().audioPreset.name); break;
+        }
+    }
 
     // A box mesh of 8 vertices (unit normals, indices 0..7) in the VBR1 (16-bit indices) or VBR2/chest layout.
     static byte[] ModelFile(Vector3 size, Vector3 centre, bool vbr1 = false)
@@ -141,6 +178,14 @@
         Assert.Equal(mesh, MeshName(valuable));
         Assert.Equal(material, Finish(valuable).name);
         Assert.Equal(texture, Finish(valuable).GetTexture(slot).name);
+
+        // Its own switch alone hands back the game's mesh and material, and on brings the model back.
+        int index = Array.FindIndex(Models, model => model.Prefab == prefab);
+        Set(game, false, Switches(Plugin.Instance)[index]);
+        GamesLook(valuable, index);
+        Set(game, true, Switches(Plugin.Instance)[index]);
+        Assert.Equal(mesh, MeshName(valuable));
+        Assert.Equal(texture, Finish(valuable).GetTexture(slot).name);
     }
 
     [Fact]
@@ -219,6 +264,14 @@
         var block = Block(Part<MeshRenderer>(hammer, "Mesh Healthy"));
         Assert.Equal("VBR Sledge Hammer base.png", block.GetTexture("_BaseTexture").name);
         Assert.Equal("VBR Sledge Hammer smoothness.png", block.GetTexture("_SmoothnessTexture").name);
+
+        // Off clears the block and the game's mesh returns under its own material; on writes the
+        // textures into the block again.
+        Set(game, false, Plugin.Instance.SledgeHammerModel);
+        GamesLook(hammer, 5);
+        Set(game, true, Plugin.Instance.SledgeHammerModel);
+        Assert.Equal("VBR Sledge Hammer", MeshName(hammer, "Mesh Healthy"));
+        Assert.Equal("VBR Sledge Hammer base.png", Block(Part<MeshRenderer>(hammer, "Mesh Healthy")).GetTexture("_BaseTexture").name);
     }
 
     [Fact]
@@ -230,6 +283,11 @@
         Assert.Equal("VBR Grass Block Surface", Finish(box, "Object/Mesh (Box)").name);
         // Point filtering keeps the grass texture's texels sharp.
         Assert.Equal(FilterMode.Point, Finish(box, "Object/Mesh (Box)").mainTexture.filterMode);
+
+        Set(game, false, Plugin.Instance.WizardCauldronBoxModel);
+        GamesLook(box, 6);
+        Set(game, true, Plugin.Instance.WizardCauldronBoxModel);
+        Assert.Equal("VBR Minecraft Grass Block", MeshName(box, "Object/Mesh (Box)"));
     }
 
     [Fact]
@@ -251,6 +309,14 @@
         Assert.Equal(new Color(.7f, .14f, .06f), Block(head).GetColor("_EmissionColor"));
         game.Frames(40);
         Assert.Equal(new Color(.13f, .13f, .13f), Block(head).GetColor("_EmissionColor"));
+
+        // Off after the trap has run shows the game's head, body and nose again with no glow left
+        // on the head; on hides body and nose once more.
+        Set(game, false, Plugin.Instance.ManorClownModel);
+        GamesLook(clown, 7); Extras(clown, 7, false);
+        Set(game, true, Plugin.Instance.ManorClownModel);
+        Assert.Equal("VBR Balatro Joker Head", MeshName(clown, "Object/Mesh/Head"));
+        Extras(clown, 7, true);
     }
 
     [Fact]
@@ -263,6 +329,13 @@
         // The photo lives only in the property block, so the shared material still has the game's
         // painting texture.
         Assert.Equal("Painting_V_Furman", canvas.sharedMaterial.mainTexture.name);
+
+        // Off drops the block, on puts the photo back, and the shared material is never touched.
+        Set(game, false, Plugin.Instance.ManorPaintingArt);
+        Assert.False(canvas.HasPropertyBlock());
+        Set(game, true, Plugin.Instance.ManorPaintingArt);
+        Assert.Equal("VBR Manor Painting", Block(canvas).GetTexture("_MainTex").name);
+        Assert.Equal("Painting_V_Furman", canvas.sharedMaterial.mainTexture.name);
     }
 
     [Fact]
@@ -296,6 +369,40 @@
         for (int i = 0; i < Models.Length; i++)
             Assert.True(MeshName(spawned[i], Models[i].Part).StartsWith("VBR") || Part<MeshRenderer>(spawned[i], Models[i].Part).HasPropertyBlock(), Models[i].Prefab);
         Assert.True(chest.transform.Find("VBR Fortnite Chest Aura").gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)] [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)] [InlineData(6)] [InlineData(7)] [InlineData(8)]
+    public void EachSwitchAloneRestoresOnlyItsOwnModelAndOnReappliesIt(int index)
+    {
+        using var game = new Game();
+        var spawned = Models.Select(model => Spawn(game, model.Prefab)).ToArray();
+        var entry = Switches(Plugin.Instance)[index];
+        Set(game, false, entry);
+        for (int i = 0; i < Models.Length; i++)
+        {
+            // Only the model under the switched entry may show the game's look; every other model,
+            // extras included, keeps its own.
+            if (i == index) GamesLook(spawned[i], i); else Assert.True(WearsModel(spawned[i], i), Models[i].Prefab);
+            Extras(spawned[i], i, i != index);
+        }
+
+        Set(game, true, entry);
+        for (int i = 0; i < Models.Length; i++) { Assert.True(WearsModel(spawned[i], i), Models[i].Prefab); Extras(spawned[i], i, true); }
+    }
+
+    [Fact]
+    public void ValuablesSpawnedWhileTheirSwitchIsOffKeepTheGamesLookUntilSwitchedOn()
+    {
+        using var game = new Game();
+        Set(game, false, Switches(Plugin.Instance));
+        var spawned = Models.Select(model => Spawn(game, model.Prefab)).ToArray();
+        for (int i = 0; i < Models.Length; i++) { GamesLook(spawned[i], i); Extras(spawned[i], i, false); }
+
+        Set(game, true, Switches(Plugin.Instance));
+        for (int i = 0; i < Models.Length; i++) { Assert.True(WearsModel(spawned[i], i), Models[i].Prefab); Extras(spawned[i], i, true); }
+        // The chest's ambient, built only on switching on, plays like one built at spawn.
+        Assert.True(spawned[1].transform.Find("VBR Fortnite Chest Ambient").GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -403,4 +510,47 @@
             Assert.Null(spawned[1].transform.Find("VBR Fortnite Chest Aura"));
         }
     }
+
+    [Fact]
+    public void EveryLiveCopyOfAValuableFollowsItsSwitch()
+    {
+        using var game = new Game();
+        // Two copies of each model, so a switch must reach every live copy and not only the latest.
+        var pairs = Models.Select(model => (First: Spawn(game, model.Prefab), Second: Spawn(game, model.Prefab))).ToArray();
+        for (int i = 0; i < Models.Length; i++) Assert.True(WearsModel(pairs[i].First, i) && WearsModel(pairs[i].Second, i), Models[i].Prefab);
+
+        Set(game, false, Switches(Plugin.Instance));
+        for (int i = 0; i < Models.Length; i++)
+        {
+            GamesLook(pairs[i].First, i); GamesLook(pairs[i].Second, i);
+            Extras(pairs[i].First, i, false); Extras(pairs[i].Second, i, false);
+        }
+
+        Set(game, true, Switches(Plugin.Instance));
+        for (int i = 0; i < Models.Length; i++)
+        {
+            Assert.True(WearsModel(pairs[i].First, i) && WearsModel(pairs[i].Second, i), Models[i].Prefab);
+            Extras(pairs[i].First, i, true); Extras(pairs[i].Second, i, true);
+        }
+    }
+
+    [Fact]
+    public void EffectsOffSilencesTheChestAndCashoutButLeavesEveryModelOn()
+    {
+        using var game = new Game();
+        var spawned = Models.Select(model => Spawn(game, model.Prefab)).ToArray();
+        var ambient = spawned[1].transform.Find("VBR Fortnite Chest Ambient").GetComponent<AudioSource>();
+        Set(game, false, Plugin.Instance.Effects);
+        for (int i = 0; i < Models.Length; i++) Assert.True(WearsModel(spawned[i], i), Models[i].Prefab);
+        Assert.Equal("VBR Fortnite Chest Finish", Finish(spawned[1]).name);
+        Assert.False(ambient.isPlaying);
+        Assert.Equal("PhysAudio - Plastic Big", spawned[0].GetComponent<ValuableObject>().audioPreset.name);
+
+        // Models switched off and on while Effects stays off come back without the effects.
+        Set(game, false, Switches(Plugin.Instance));
+        Set(game, true, Switches(Plugin.Instance));
+        for (int i = 0; i < Models.Length; i++) Assert.True(WearsModel(spawned[i], i), Models[i].Prefab);
+        Assert.False(ambient.isPlaying);
+        Assert.Equal("PhysAudio - Plastic Big", spawned[0].GetComponent<ValuableObject>().audioPreset.name);
+    }
 }
